Camera preview frames and their width and height reach the Android hardware detector separately, and it only copes when the size comes first. A frame that arrives before its size is thrown away, so the start of a preview or a resolution change loses pictures. A size change also alters the frame object subscribers already hold, leaving new dimensions on old pixels. Frames should be delivered whichever half arrives first, each with dimensions that fit its bytes and that never change afterwards. Nothing left over from an earlier preview should appear when a new one starts.

A preview picture reaches this class in two halves. The bytes come through OnDataReceived, and the width and height come through HandleWELSAVOHardwareCameraImageSizeChange. Both write into _cameraPreviewVideoFrameData, which is also the object handed to CameraPreviewImageReceived. That one object does two jobs, scratch space for matching the halves and the delivered result, and both problems come from that.

The first problem is order. The data path compares the chunk length with Width times Height times 4 and returns when they differ. Nothing remembers the chunk, so a size that turns up a moment later has nothing to apply to. The size path only stores numbers for the next chunk and never looks back. The two sources are independent, so I see no reason to count on the size winning the race.

Take a 640 by 480 picture, which is 1,228,800 bytes, arriving before any size. The object still has the 0 by 0 it was built with, so the expected length is 0, the comparison fails and the picture is gone. When the 640 by 480 notification follows, the present code records it and raises nothing. With the new code the same chunk waits, and the notification completes it: one event is raised with Width 640, Height 480 and those bytes.

The second problem is sharing. Suppose a subscriber keeps the frame from that raise and a 320 by 240 notification arrives. The present code writes 320 and 240 into the object the subscriber holds while its Data is still 1,228,800 bytes long, although the new size calls for 307,200. Anything drawing from it at that moment reads with the wrong row width. In the new code the subscriber's frame stays 640 by 480, because the announcement touches only the private object.

So I keep _cameraPreviewVideoFrameData but make it purely private assembly state: the last announced size plus, in Data, the one chunk that does not fit it yet. Each half goes in through its own small method, and both ask the same question afterwards, whether the bytes and the size now agree. If they do, a new frame object leaves with all three values and the waiting bytes are cleared, so no chunk can be published twice.

An alternative is to drop the length check and send the bytes with whatever size is known. That moves the mismatch into every subscriber, so the check has to stay. Another is to guess dimensions from the length, but 1,228,800 bytes fit 640 by 480 and 480 by 640 equally well. A queue of unmatched chunks is also possible, but for live preview only the newest picture matters, and at over a megabyte each I do not want several held. One slot, overwritten by the next chunk, is enough.

The two halves probably arrive on different threads, so the assembly needs a lock. Without it, a chunk could be compared with a new Width and an old Height. I raise the event after leaving the lock. A subscriber may well marshal to a user interface thread and wait, and if that thread is meanwhile stopping the preview it needs the same lock, so raising inside would invite a deadlock.

The cost is that the event can now be raised from the notification side as well as the reader side. A held picture and the next regular one could, in a narrow window, overlap or swap places. The following frame corrects that, and I prefer it to a second lock around subscriber code. Subscribers that assume a single raising thread still have to be checked; I say so in the event's comment.

Raising from the size path brings in subscriber exceptions, which until now could not occur there because that handler only assigned two numbers. I do not want one to escape into the notification pool, so the handler logs it in the same form the control methods use. The data path probably has its own guard for the same reason, so I leave its error handling alone.

Holding a chunk creates one new risk, that a picture from one camera surfaces under another. A chunk that never matched could still be waiting when the next preview starts, and the new camera's size might happen to fit it. StartCameraPreview therefore discards the waiting bytes before it calls the service, so nothing from the new preview can be discarded by mistake. StopCamerPreview discards them after its call succeeds; if the call fails, the camera may still be running and the chunk is still useful. I keep the announced size in both cases, since a notification named for a size change may not be repeated for an unchanged size.

Some cases stay as they are. A chunk whose length matches the known size is still delivered straight away on the reader side. A repeated notification with the same size raises nothing, because a waiting chunk is by definition one that did not fit that size. An empty chunk before any size still equals the expected length of 0 and still goes out as a 0 by 0 frame. A chunk of a length no size ever matches simply sits there until the next chunk replaces it or the preview is restarted.

A rotation from 640 by 480 to 480 by 640 cannot be sorted out, because the byte count is identical. A chunk in flight across that change is still labelled with whichever size is current, as it is now. Settling that would need the size to travel with the bytes, which is a protocol matter and outside this work.

Subscribers do notice that each raise now carries a different object. Code that kept the first reference and expected later pictures to show up through it would stop updating, though the old comment presents that more as a caution than as a promise. The extra allocation is a small object next to a large array. Holding the array assumes the reader hands over a fresh one each time, which is probably so given that lengths must match exactly, but it is worth confirming. Callers that only construct the detector, set the consultation devices and dispose it are unaffected.

Tests should pin the order cases first: size then bytes gives one event, bytes then size gives one event with the same content, and repeating the size gives no second one. Next, a frame kept across a later size change must retain its dimensions and Data. Two unmatched chunks followed by a size that fits both must deliver only the second. Finally, a chunk left waiting before StartCameraPreview must not appear when a fitting size follows, and a subscriber that throws during a size notification must produce a log entry and not an exception.

@@ -5,9 +5,10 @@
  * consultation setters, to the service and logs any exception through
  * WELSAVO.WELSAVOLogInfoNotificated instead of throwing. Camera preview frames arrive as raw byte
  * arrays from a FileTransferReader, while their width and height arrive separately as
- * WELSAVONotificationPool notifications. Both paths meet in the one shared
- * _cameraPreviewVideoFrameData object, so a frame is published only once a size notification has
- * set dimensions that match its length. Dispose detaches the pool and reader handlers and releases
+ * WELSAVONotificationPool notifications. The two can arrive in either order, so both paths meet in
+ * the private _cameraPreviewVideoFrameData object: bytes that do not fit the announced size wait
+ * there and are published once a matching size notification comes in. Every published frame is an
+ * object of its own. Dispose detaches the pool and reader handlers and releases
  * the reader.
  */
 using System;
@@ -29,17 +30,27 @@
         /// </summary>
         public event EventHandler<uint> SpeakerVolumeUpdated;
         /// <summary>
-        /// Raised once per accepted preview frame. Every raise passes the same
-        /// _cameraPreviewVideoFrameData instance, with only its Data and dimensions changed between
-        /// frames, so a subscriber that keeps the reference will see later frames through it.
+        /// Raised once per complete preview frame. Every raise passes a new frame object whose Data
+        /// and dimensions belong together and are not changed here afterwards, so a subscriber may
+        /// keep the reference. The raise comes from the file reader's callback, or from the
+        /// notification callback when the size arrived after the bytes.
         /// </summary>
         public event EventHandler<LiveVideo.WELSAVOVideoFrameData> CameraPreviewImageReceived;
 
         private readonly IHardwareService _hardwareService;
         /// <summary>
-        /// Single frame object reused for all previews. It starts at 0 by 0 with null Data, and
-        /// only camera size notifications change its Width and Height, which then decide which byte
-        /// arrays count as whole frames.
+        /// Bytes each preview pixel takes up in the raw data.
+        /// </summary>
+        private const int CameraPreviewBytesPerPixel = 4;
+        /// <summary>
+        /// Guards _cameraPreviewVideoFrameData, which the reader and the notification pool both
+        /// write to. It is never held while subscribers are called.
+        /// </summary>
+        private readonly object _cameraPreviewLock = new object();
+        /// <summary>
+        /// Private assembly state, never handed to subscribers. Width and Height are the last
+        /// announced size, 0 by 0 at first. Data is the latest chunk that does not fit that size
+        /// yet, or null when nothing is waiting.
         /// </summary>
         private readonly LiveVideo.WELSAVOVideoFrameData _cameraPreviewVideoFrameData;
         /// <summary>
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Validates one chunk of preview bytes from the file reader and publishes it as a frame.
+        /// Takes one chunk of preview bytes from the file reader and publishes it as a frame, or
+        /// leaves it waiting when the announced size does not fit it yet.
         /// </summary>
         private void OnDataReceived(object sender, byte[] e)
         {
@@ -103,19 +115,13 @@
                     switch (reader.Name)
                     {
                         case "CameraPreviewImageTransferFolderForHardware":
-                            // A frame must hold exactly 4 bytes per pixel: at 640 by 480 that is
-                            // 640 * 480 * 4 = 1,228,800 bytes, and any other length is dropped.
-                            // Before the first size notification both dimensions are 0, so every
-                            // non-empty chunk is rejected.
-                            if (e.Length != (_cameraPreviewVideoFrameData.Width * _cameraPreviewVideoFrameData.Height * 4))
+                            // No frame comes back while the chunk does not fit the announced size;
+                            // it then waits for the size notification that completes it.
+                            var frame = AcceptCameraPreviewData(e);
+                            if (frame != null)
                             {
-                                return;
+                                CameraPreviewImageReceived?.Invoke(this, frame);
                             }
-                            // Data is swapped on the shared frame object right before the raise,
-                            // so subscribers read the new bytes through the instance they are
-                            // given.
-                            _cameraPreviewVideoFrameData.Data = e;
-                            CameraPreviewImageReceived?.Invoke(this, _cameraPreviewVideoFrameData);
                             break;
                     }
                 }
@@ -380,17 +386,85 @@
         }
 
         /// <summary>
-        /// Updates the shared frame dimensions, which the next OnDataReceived call uses to check
-        /// frame length.
+        /// Records the announced size and publishes the waiting chunk if the size completes it.
         /// </summary>
         void HandleWELSAVOHardwareCameraImageSizeChange(LiveVideo.WELSAVOImageSize imageSize)
         {
-            // Writes only when a dimension differs. Subscribers holding the shared frame object
-            // see the new Width and Height at once.
-            if (_cameraPreviewVideoFrameData.Width != imageSize.Width || _cameraPreviewVideoFrameData.Height != imageSize.Height)
+            try
+            {
+                var frame = AcceptCameraPreviewSize(imageSize);
+                if (frame != null)
+                {
+                    CameraPreviewImageReceived?.Invoke(this, frame);
+                }
+            }
+            catch (System.Exception exception)
+            {
+                // Subscriber exceptions are logged here so that they do not reach the pool.
+                WELSAVO.WELSAVOLogInfoNotificated?.Invoke(null,
+                                                  new WELSAVOLogEventArgs(WELSAVODeviceLogCategory.Error,
+                                                  $"错误方法名：{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name}.{System.Reflection.MethodBase.GetCurrentMethod().Name}, 错误信息：{exception}"));
+            }
+        }
+
+        /// <summary>
+        /// Stores a chunk, replacing any older one still waiting, and returns the frame it
+        /// completes, or null.
+        /// </summary>
+        private LiveVideo.WELSAVOVideoFrameData AcceptCameraPreviewData(byte[] data)
+        {
+            lock (_cameraPreviewLock)
+            {
+                _cameraPreviewVideoFrameData.Data = data;
+                return TakeCompleteCameraPreviewFrame();
+            }
+        }
+
+        /// <summary>
+        /// Stores the announced size and returns the frame it completes, or null.
+        /// </summary>
+        private LiveVideo.WELSAVOVideoFrameData AcceptCameraPreviewSize(LiveVideo.WELSAVOImageSize imageSize)
+        {
+            lock (_cameraPreviewLock)
             {
                 _cameraPreviewVideoFrameData.Width = imageSize.Width;
                 _cameraPreviewVideoFrameData.Height = imageSize.Height;
+                return TakeCompleteCameraPreviewFrame();
+            }
+        }
+
+        /// <summary>
+        /// Moves the waiting chunk into a new frame if it fits the announced size exactly: at 640
+        /// by 480 that is 640 * 480 * 4 = 1,228,800 bytes. Otherwise returns null and leaves the
+        /// chunk waiting. Call only while holding _cameraPreviewLock.
+        /// </summary>
+        private LiveVideo.WELSAVOVideoFrameData TakeCompleteCameraPreviewFrame()
+        {
+            var data = _cameraPreviewVideoFrameData.Data;
+            if (data == null || data.Length != (_cameraPreviewVideoFrameData.Width * _cameraPreviewVideoFrameData.Height * CameraPreviewBytesPerPixel))
+            {
+                return null;
+            }
+
+            var frame = new LiveVideo.WELSAVOVideoFrameData(0, 0, null)
+            {
+                Width = _cameraPreviewVideoFrameData.Width,
+                Height = _cameraPreviewVideoFrameData.Height,
+                Data = data
+            };
+            // Cleared so that a later size notification cannot publish the same chunk again.
+            _cameraPreviewVideoFrameData.Data = null;
+            return frame;
+        }
+
+        /// <summary>
+        /// Drops the waiting chunk but keeps the announced size, which may not be sent again.
+        /// </summary>
+        private void DiscardWaitingCameraPreviewData()
+        {
+            lock (_cameraPreviewLock)
+            {
+                _cameraPreviewVideoFrameData.Data = null;
             }
         }
 
@@ -402,6 +476,8 @@
         {
             try
             {
+                // Done before the call, so that only bytes of an earlier preview are dropped.
+                DiscardWaitingCameraPreviewData();
                 _hardwareService.StartCameraPreview(cameraInfo?.Id);
             }
             catch (System.Exception exception)
@@ -413,13 +489,15 @@
         }
 
         /// <summary>
-        /// Stops preview on the service side only; the file reader keeps reading until Dispose.
+        /// Stops preview on the service side and drops a chunk still waiting for its size; the file
+        /// reader keeps reading until Dispose.
         /// </summary>
         public void StopCamerPreview()
         {
             try
             {
                 _hardwareService.StopCamerPreview();
+                DiscardWaitingCameraPreviewData();
             }
             catch (System.Exception exception)
             {
